The procedure that turns the marked part of a message into a link is harder to read than its size warrants. Its inputs and result sit in numbered members such as `AV13isNovaJanela`, one-use intermediate strings are kept on the instance and reset elsewhere, and `executeUdp` receives the result in one member but returns another. The marker texts appear as bare literals.

Make the code say plainly what each value is and keep short-lived values where they are used. Callers must notice nothing: same signatures, same parameter names, same HTML for every input.

The job here is small: take a message, let `pnuc037` build the box around it, then swap the opening marker for an anchor tag and the closing marker for its end. The present lines make that harder to see than it should be. Everything the procedure touches is an instance member with a numeric prefix, so a reader of `ExecutePrivate` has to remember that `AV8HTML` is the result, `AV12Link` the address and `AV14LinkHTML` a piece of markup used on a single line.

The members are really of two kinds. The message, its type, the details, the address, the new-window choice and the resulting HTML must live on the instance, because `ExecutePrivate` overrides a method without parameters and `execute` has no other way to hand them over. `GXt_char1`, `AV14LinkHTML` and `aP5_HTML` have no such need. The first two are written and consumed inside one method, yet `initialize` also blanks them, which suggests a lifetime they do not have.

`executeUdp` is the oddest spot. It passes the member `aP5_HTML` as the out argument and then returns `AV8HTML`. The two are equal, because the last statement of `execute` copies one to the other, but a reader has to go and check that. The member also shares its name with the out parameter of `execute`, so the same word means two things in neighbouring methods. A local that receives the result and is returned says the same thing with nothing to verify.

So I keep the six values that cross the method boundary as members, named after what they hold: `mensagem`, `tpMsg`, `detalhes`, `link`, `isNovaJanela` and `html`. These are the words already inside the current names, minus the numbers. The short-lived strings become locals. `initialize` then has nothing to do, but it is an override that `execute` calls and the base class probably requires, so I leave it in place with a comment saying why its body is empty.

The one dense statement is the opening tag, which joins the encoded address, an inline conditional for the `target` attribute and the closing bracket. I give the optional attribute its own local, `alvoLink`, and build the tag from it. I also name the two markers as private constants, since they are an agreement with whoever writes the messages rather than incidental text. A string format would be no gain here, because the escaped quotes would still be there and the braces of a format string would sit awkwardly beside markers made of braces.

I considered going further and passing everything as arguments to a new private method, leaving `ExecutePrivate` as a thin shell. That would still need the members to feed it, so it adds a layer without removing any state. I also leave the `aP0_` to `aP5_` parameter names alone. They are part of the public signature and a caller may use them as named arguments, whereas the members are private and free to change.

Take a box whose text contains `veja {{{aqui}}}`, with the address `pagina?a=1&b=2` and no new window. Today `AV14LinkHTML` becomes `<a href="pagina?a=1&amp;b=2">` and the text comes out as `veja <a href="pagina?a=1&amp;b=2">aqui</a>`. With the new lines `alvoLink` is empty, `aberturaLink` holds the same tag, and the text is the same. With the new-window choice on, both give `<a href="pagina?a=1&amp;b=2" target="_blank">`, including the single space before `target`, which I keep inside the local so that the plain case gains no stray blank.

The order of the replacements matters and stays. The opening marker goes first and the closing one runs over the result, so an address that itself contained three closing braces would be affected by the second pass, as it is now. That is a strange input and not something to alter under a readability change. A message without markers, or with only one of the two, also goes through the same two calls and ends the same way. Reusing an instance is safe as well, since `execute` assigns all six members each time before the work starts.

On the calling side, I know of one call that passes type 4, empty details, an address with an encrypted query string and false for the new window, taking the result through the out argument. It uses the context constructor and positional arguments, neither of which I touch, so it compiles and gets the same HTML. No other class can depend on the old member names, because all of them are private.

A test should compare complete strings rather than look for fragments, as the risk in this kind of work is a lost quote or space. It should cover a marked message with the new window off and on, an address containing an ampersand, and a message with no markers. It should also check that `executeUdp` and the out argument of `execute` agree for the same input, since that is the one place where the returned value comes from a different variable than before.

@@ -13,6 +13,10 @@
    /// </summary>
    public class pnuc418 : GXProcedure
    {
+      // The markers that surround the text of the link inside the message.
+      private const string MarcaAbertura = "{{{" ;
+      private const string MarcaFechamento = "}}}" ;
+
       public pnuc418( )
       {
          context = new GxContext( );
@@ -34,15 +38,15 @@
                            bool aP4_isNovaJanela ,
                            out string aP5_HTML )
       {
-         this.AV9Mensagem = aP0_Mensagem;
-         this.AV10TpMsg = aP1_TpMsg;
-         this.AV11Detalhes = aP2_Detalhes;
-         this.AV12Link = aP3_Link;
-         this.AV13isNovaJanela = aP4_isNovaJanela;
-         this.AV8HTML = "" ;
+         this.mensagem = aP0_Mensagem;
+         this.tpMsg = aP1_TpMsg;
+         this.detalhes = aP2_Detalhes;
+         this.link = aP3_Link;
+         this.isNovaJanela = aP4_isNovaJanela;
+         this.html = "" ;
          initialize();
          ExecutePrivate();
-         aP5_HTML=this.AV8HTML;
+         aP5_HTML=this.html;
       }
 
       public string executeUdp( string aP0_Mensagem ,
@@ -51,19 +55,20 @@
                                 string aP3_Link ,
                                 bool aP4_isNovaJanela )
       {
-         execute(aP0_Mensagem, aP1_TpMsg, aP2_Detalhes, aP3_Link, aP4_isNovaJanela, out aP5_HTML);
-         return AV8HTML ;
+         string mensagemHTML;
+         execute(aP0_Mensagem, aP1_TpMsg, aP2_Detalhes, aP3_Link, aP4_isNovaJanela, out mensagemHTML);
+         return mensagemHTML ;
       }
 
       protected override void ExecutePrivate( )
       {
          // pnuc037 encodes the message as HTML; the braces of the markers come through unchanged.
-         GXt_char1 = "";
-         new pnuc037(context ).execute(  AV9Mensagem,  AV10TpMsg,  AV11Detalhes, out  GXt_char1) ;
-         AV8HTML = GXt_char1;
-         AV14LinkHTML = "<a href=\"" + WebUtility.HtmlEncode( AV12Link) + "\"" + (AV13isNovaJanela ? " target=\"_blank\"" : "") + ">";
-         AV8HTML = StringUtil.StringReplace( AV8HTML, "{{{", AV14LinkHTML);
-         AV8HTML = StringUtil.StringReplace( AV8HTML, "}}}", "</a>");
+         string caixaHTML = "";
+         new pnuc037(context ).execute(  mensagem,  tpMsg,  detalhes, out  caixaHTML) ;
+         string alvoLink = isNovaJanela ? " target=\"_blank\"" : "";
+         string aberturaLink = "<a href=\"" + WebUtility.HtmlEncode( link) + "\"" + alvoLink + ">";
+         html = StringUtil.StringReplace( caixaHTML, MarcaAbertura, aberturaLink);
+         html = StringUtil.StringReplace( html, MarcaFechamento, "</a>");
          cleanup();
       }
 
@@ -79,19 +84,15 @@
 
       public override void initialize( )
       {
-         GXt_char1 = "";
-         AV14LinkHTML = "";
+         // Nothing to prepare: the working values are local to ExecutePrivate.
       }
 
-      private short AV10TpMsg ;
-      private bool AV13isNovaJanela ;
-      private string AV8HTML ;
-      private string AV9Mensagem ;
-      private string AV11Detalhes ;
-      private string AV12Link ;
-      private string AV14LinkHTML ;
-      private string GXt_char1 ;
-      private string aP5_HTML ;
+      private short tpMsg ;
+      private bool isNovaJanela ;
+      private string html ;
+      private string mensagem ;
+      private string detalhes ;
+      private string link ;
    }
 
 }
